The migration options live only in memory, so every new session begins with replace mode DeleteAll, target Station, extension-based login names, migrate-all off and no file paths or target CM config. Someone who migrates in several sittings has to set everything again, and a forgotten replace mode means the destructive one. The configuration should let the tool save these options for the user, bring them back in a later session and discard them, only when asked. A saved set that is incomplete or unreadable must leave the current options untouched. The extension list stays out of it.

The shared settings object treats its values in two ways. Description and UseExcel go to RegKey on every access, while replace mode, target, login name format, file paths, the extension list and the target CM config are kept in memory for the session. The first pair survives a restart and the second group does not, although the second group is what decides how a migration behaves.

The cause is simply that these options are plain fields with nothing behind them. Replace is never initialized and reads as DeleteAll, Target starts as Station, the login name format starts as ExtFormat and the migrate-all flag starts false. The backup path is null and the target CM config is empty until something is assigned. A new process always begins from there.

The replace mode makes this more than an inconvenience. The migration code compares Instance.Replace with DeleteAll when there are station records, so the start value is also the most drastic choice. A user who worked with AddIfNotDefined yesterday and overlooks the setting today is on the destructive path, and nothing in the configuration remembers the earlier decision.

The obvious model is the one Description and UseExcel follow: read and write RegKey inside each property. I decide against it here. It would change what every existing reader gets on a fresh start, it would store every intermediate assignment even if the user never meant to keep it, and it would turn reads of Replace during a migration into registry reads. It also offers no moment at which the options are known to belong together.

Instead I keep the fields and properties as they are and put three explicit operations beside them, SaveMigrationOptions, RestoreMigrationOptions and ForgetMigrationOptions, plus HasSavedMigrationOptions for a caller that wants to know whether there is anything to offer. Code that calls none of them sees the same start values and the same assignments as today. RegKey remains the store, because the tool already keeps its other remembered settings there and a separate file would only be a second place to look.

The options only make sense as a set. AddIfNotDefined with the wrong target, or the right target with DeleteAll left over from startup, is worse than no restore at all. So the restore reads all eight values into locals first and assigns the fields only when every one is readable. If one is missing or damaged it returns false, and the current options stay exactly as they were.

Saving has the matching problem, since the values are written one at a time and a write can fail in between. I use a marker value that is set to false before the first option is written and to true after the last. A save that breaks off therefore leaves a set that the restore refuses, not a blend of yesterday's and today's choices. The price is that the earlier set is lost in that case, which I accept because the exception still reaches the caller and the in-memory options are unaffected.

For the three enums I store the member name and not the number. Numbers would silently change meaning if somebody inserted a member, and with DeleteAll at zero that is a bad mistake to allow. Names have their own cost: correcting the spelling of ReplaceExisiting would make older saved sets unreadable. That fails safely, since the restore returns false, but it deserves a remark at the enum definitions. Reading needs one more check, because Enum.TryParse also accepts numeric text. A stored "7" parses into a REPLACE value that has no member, so I confirm the result with Enum.IsDefined.

Take a session where Replace is AddIfNotDefined, Target is StationDetail, the CSV path is C:\data\phones.csv and no phone backup is chosen. At present the next session starts with DeleteAll, Station and no path, whatever was picked before. With the new operations, a save writes "AddIfNotDefined", "StationDetail", the CSV path and an empty backup path, and a restore in the next session puts those values into the fields and returns true.

Now take the same saved set with the stored replace mode altered to "Replace". No member has that name, so the parse fails, the restore returns false, and a freshly started session still has DeleteAll and Station. It does not end up with StationDetail alongside DeleteAll, which is what restoring value by value would give.

Null needs care. The backup path is null until assigned, and registry values cannot be null, so the save writes an empty string in its place. After a restore such a path is therefore empty and no longer null. That is a small visible difference, but the main form already assigns an empty string when its file box is blank, so empty is a value the program produces for "no file" anyway. I state it in the comment on the backup path property so that nobody relies on null after a restore.

Some things stay out on purpose. The extension list belongs to one selection of stations, and bringing an old one back could migrate the wrong phones. The station security code option has a single member, so there is nothing to remember. The restore also does not test whether the saved files still exist, because a path on a detached drive is still the user's choice, and whoever opens the file has to deal with its absence in any case. Forgetting clears the marker and blanks the two paths and the CM config name, so those do not linger in the registry after the user discards them.

Several comments become incomplete once a restore can also fill the fields. Those on Replace, Target, the login name format, the migrate-all flag, the backup path and the target CM config all describe a start value that lasts until somebody sets it, so each has to mention the restore as well. The header needs a sentence on the explicit save too. Offering this to users is a separate step: the main form probably has to call the save and restore and copy restored values into its controls, otherwise its own assignments would overwrite them.

Tests should pin a full round trip with non-default values: save, change every option, restore, compare. They should also check that a restore with an empty key returns false and changes nothing, that one damaged value leaves all the options alone, that a numeric text outside the enum is refused, that a null path comes back empty, and that a restore after forgetting returns false. The existing tests already delete the tool's registry key, which is the right starting point for the empty case, though whether RegKey stays usable after such a deletion still has to be checked.

@@ -4,6 +4,8 @@
  * paths from BaseConfig.pvBinPath. It also keeps migration options in memory for the session:
  * replace mode, target, login name format, file paths, the extension list and the target CM
  * config. Description and UseExcel are instead read from and written to RegKey on every access.
+ * The migration options can also be saved to RegKey as one set and restored in a later session,
+ * but only when a caller asks for it; the extension list is never part of that set.
  * All callers get the same object through Instance, so a value set in one place is seen
  * everywhere.
  */
@@ -35,9 +37,24 @@
         private const String DESCRIPTION_FIELD = "Description";
         private const String USE_EXCEL_FIELD = "UseExcel";
 
+        // RegKey values of the saved migration options. SAVED_OPTIONS_FIELD marks the set as
+        // complete; the others hold one option each.
+        private const String SAVED_OPTIONS_FIELD = "SavedOptions";
+        private const String SAVED_REPLACE_FIELD = "SavedReplace";
+        private const String SAVED_TARGET_FIELD = "SavedTarget";
+        private const String SAVED_LOGIN_NAME_FORMAT_FIELD = "SavedLoginNameFormat";
+        private const String SAVED_MIGRATE_ALL_FIELD = "SavedMigrateAll";
+        private const String SAVED_USE_STATION_PASSWORD_FIELD = "SavedUseStationPassword";
+        private const String SAVED_PHONE_BACKUP_FIELD = "SavedPhoneBackupPath";
+        private const String SAVED_CSV_FIELD = "SavedCsvFilePath";
+        private const String SAVED_TARGET_CM_FIELD = "SavedTargetCMConfig";
+
         #endregion
 
         #region Definition
+
+        // The member names of REPLACE, TARGET and LOGINNAMEFORMAT are stored with the saved
+        // migration options, so renaming a member makes sets saved under the old name unreadable.
 
         public enum REPLACE
         {
@@ -109,7 +126,8 @@
         public override String HelpSelectionTopic { get { return HSMT_HELP_SELECTION_TOPIC; } }
 
         /// <summary>
-        /// Backed by mPhoneBackupPath, which is null until a path is assigned.
+        /// Backed by mPhoneBackupPath, which is null until a path is assigned or saved options are
+        /// restored; a path that was null when saved comes back as an empty string.
         /// </summary>
         public String HSMTPhoneBckupFilePath
         {
@@ -130,7 +148,7 @@
 
         /// <summary>
         /// Never initialized, so it reads as DeleteAll, the enum's zero value, until a caller sets
-        /// it.
+        /// it or restores saved options.
         /// </summary>
         private REPLACE mReplace;
         public REPLACE Replace
@@ -140,7 +158,7 @@
         }
 
         /// <summary>
-        /// Starts as Station, the zero value, until set.
+        /// Starts as Station, the zero value, until set or restored from saved options.
         /// </summary>
         private TARGET mTarget;
         public TARGET Target
@@ -150,7 +168,7 @@
         }
 
         /// <summary>
-        /// Starts as ExtFormat, the zero value, until set.
+        /// Starts as ExtFormat, the zero value, until set or restored from saved options.
         /// </summary>
         private LOGINNAMEFORMAT mLoginNameFormat;
         public LOGINNAMEFORMAT LoginNameFormat
@@ -160,7 +178,8 @@
         }
 
         /// <summary>
-        /// Starts false, so callers must set it to true for the migrate-all behavior.
+        /// Starts false, so callers must set it to true, or restore saved options that hold true,
+        /// for the migrate-all behavior.
         /// </summary>
         private Boolean m_bMigrataAll;
         public Boolean MigrataAll
@@ -207,7 +226,8 @@
         }
 
         /// <summary>
-        /// The CM config whose station security codes are upgraded; empty until one is named.
+        /// The CM config whose station security codes are upgraded; empty until one is named or
+        /// restored from saved options.
         /// </summary>
         private String mTargetCMConfig = String.Empty;
         public String TargetCMConfig
@@ -249,5 +269,119 @@
         }
 
         #endregion
+
+        #region Saved Migration Options
+
+        /// <summary>
+        /// True when the last save ran to its end and was not forgotten since.
+        /// </summary>
+        public Boolean HasSavedMigrationOptions
+        {
+            get
+            {
+                Boolean saved;
+                return TryReadBoolean(SAVED_OPTIONS_FIELD, out saved) && saved;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current migration options to RegKey, in place of any set saved earlier. The
+        /// extension list is left out because it belongs to one selection of stations.
+        /// </summary>
+        public void SaveMigrationOptions()
+        {
+            // The marker is cleared first and set last, so a save that fails halfway does not
+            // leave a mix of old and new values that looks complete.
+            RegKey.SetValue(SAVED_OPTIONS_FIELD, false);
+
+            // Enums are stored by name, so adding or reordering members keeps the meaning.
+            RegKey.SetValue(SAVED_REPLACE_FIELD, mReplace.ToString());
+            RegKey.SetValue(SAVED_TARGET_FIELD, mTarget.ToString());
+            RegKey.SetValue(SAVED_LOGIN_NAME_FORMAT_FIELD, mLoginNameFormat.ToString());
+            RegKey.SetValue(SAVED_MIGRATE_ALL_FIELD, m_bMigrataAll);
+            RegKey.SetValue(SAVED_USE_STATION_PASSWORD_FIELD, mUseSationPassword);
+
+            // A registry value cannot be null, so null is stored as an empty string.
+            RegKey.SetValue(SAVED_PHONE_BACKUP_FIELD, mPhoneBackupPath ?? String.Empty);
+            RegKey.SetValue(SAVED_CSV_FIELD, mCsvFilePath ?? String.Empty);
+            RegKey.SetValue(SAVED_TARGET_CM_FIELD, mTargetCMConfig ?? String.Empty);
+
+            RegKey.SetValue(SAVED_OPTIONS_FIELD, true);
+        }
+
+        /// <summary>
+        /// Replaces the current migration options with the saved ones. Returns false, and changes
+        /// nothing, when no complete and readable set is saved. The saved files are not checked
+        /// for existence.
+        /// </summary>
+        public Boolean RestoreMigrationOptions()
+        {
+            if (!HasSavedMigrationOptions) return false;
+
+            REPLACE replace;
+            TARGET target;
+            LOGINNAMEFORMAT loginNameFormat;
+            Boolean migrateAll;
+            Boolean useStationPassword;
+            String phoneBackupPath;
+            String csvFilePath;
+            String targetCMConfig;
+
+            // Everything is read before anything is assigned, so one bad value cannot leave saved
+            // and current options mixed.
+            if (!TryReadEnum(SAVED_REPLACE_FIELD, out replace)
+                || !TryReadEnum(SAVED_TARGET_FIELD, out target)
+                || !TryReadEnum(SAVED_LOGIN_NAME_FORMAT_FIELD, out loginNameFormat)
+                || !TryReadBoolean(SAVED_MIGRATE_ALL_FIELD, out migrateAll)
+                || !TryReadBoolean(SAVED_USE_STATION_PASSWORD_FIELD, out useStationPassword)
+                || !TryReadString(SAVED_PHONE_BACKUP_FIELD, out phoneBackupPath)
+                || !TryReadString(SAVED_CSV_FIELD, out csvFilePath)
+                || !TryReadString(SAVED_TARGET_CM_FIELD, out targetCMConfig))
+            {
+                return false;
+            }
+
+            mReplace = replace;
+            mTarget = target;
+            mLoginNameFormat = loginNameFormat;
+            m_bMigrataAll = migrateAll;
+            mUseSationPassword = useStationPassword;
+            mPhoneBackupPath = phoneBackupPath;
+            mCsvFilePath = csvFilePath;
+            mTargetCMConfig = targetCMConfig;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the saved set; the options in memory stay as they are.
+        /// </summary>
+        public void ForgetMigrationOptions()
+        {
+            RegKey.SetValue(SAVED_OPTIONS_FIELD, false);
+            RegKey.SetValue(SAVED_PHONE_BACKUP_FIELD, String.Empty);
+            RegKey.SetValue(SAVED_CSV_FIELD, String.Empty);
+            RegKey.SetValue(SAVED_TARGET_CM_FIELD, String.Empty);
+        }
+
+        private Boolean TryReadString(String field, out String value)
+        {
+            value = RegKey.GetValue(field, null) as String;
+            return value != null;
+        }
+
+        private Boolean TryReadBoolean(String field, out Boolean value)
+        {
+            // A missing value converts to an empty string, which does not parse.
+            return Boolean.TryParse(Convert.ToString(RegKey.GetValue(field, null)), out value);
+        }
+
+        private Boolean TryReadEnum<T>(String field, out T value) where T : struct
+        {
+            // TryParse also accepts numbers such as "7", so the result must be a real member.
+            return Enum.TryParse(RegKey.GetValue(field, null) as String, out value)
+                && Enum.IsDefined(typeof(T), value);
+        }
+
+        #endregion
     }  // of class HSMTConfig
 } //end of namespace Galdevia.ProVision.HSMT.Data
